Before report cards are printed, the school needs to know which of a student's marks are not in order. Each subject's marks and maxima share one eleven-part layout, yet nothing compares them part by part. A mark above its maximum, a negative mark, a mark in a part with no maximum, or a part left empty can therefore go unnoticed until the card is on paper. We want these problems listed for a student and subject, plus a readable line under the subject's card name, in Marathi or English to match the app's language. Existing totals and printed wording must stay as they are.

Evaluation and EvalMax are built to be read side by side. Both carry FE1–FE8 and then SE1–SE3, and the opening comment of the file says the shared layout exists so that a student's marks can be lined up against the matching maxima. What I don't find around EvalMax's totals is a question asked of one part at a time. Total adds the maxima, and the member after it returns the maxima with some FE parts blanked. Neither says that a particular mark is wrong.

That matters because adding up hides mistakes. Suppose SE1 has a maximum of 20 and someone types 25. Total still reports the sum of the maxima, and HasAnyMark is simply true, since it only asks whether any of the eleven parts has a value. The 25 looks as valid as a 15. With the new check, the same pair gives one issue of kind OverMax at part index 8, with mark 25 and maximum 20, and its English wording is "SE1: 25 is more than the maximum 20".

The second case is a gap. Take maxima of 10 for both FE1 and FE2, with a mark of 8 in FE1 and nothing in FE2. HasAnyMark is true, so the row looks filled in, and PartsFor blanks the FE2 maximum because its comment says an FE part is blanked where the evaluation has marks but none for that part. That is kind to the student, but it also makes the gap disappear. The new method reports Missing at index 1 with a maximum of 10, worded "FE2: no mark entered (maximum 10)".

For that reason the comparison reads Parts directly and not PartsFor. PartsFor is the tempting choice, since it already takes an Evaluation and returns eleven maxima, but it removes the very maximum that shows a mark was expected. If I built on it, every empty FE part beside a filled one would come out as fine. PartsFor keeps its meaning, and the check simply asks a different question.

I put the comparison on EvalMax because the maxima decide what counts as an issue: whether a part is in use and how high a mark may go. The result is a list of small values holding a kind, a part index, the mark and the maximum. I prefer that to returning finished text, because a screen may want to colour a cell by its index while a report wants a sentence. Keeping the facts apart from the words lets both use the same check.

The kinds need some care where the maximum is blank or zero. Total counts a blank part as 0, so I treat the two alike here as well. Zero maxima do occur: the code that fills default maxima computes FE3 with Math.Max(0, fe - 40). A part with no maximum and no mark is therefore not an issue, and neither is a mark of 0 there. A mark of 5 in such a part is reported as NoMax, since "5 is more than the maximum 0" would point the teacher at the mark when the maxima may be what needs correcting.

Negative marks get their own kind and are tested before the upper limit. A mark of -3 is below any sensible maximum, so a check for marks that are too high would let it through, and it would then pull the student's sum down. Whether the entry grid already refuses such values still has to be checked; even if it does, rows from an import or an older save probably never pass through that grid.

A student may have no evaluation at all. The program pairs a student with an evaluation that may be null, so the method accepts null and treats it as eleven empty marks. Every part with a positive maximum then comes back as Missing. I considered a single "nothing entered" issue for this case, but it would need a part index that means no part, and every consumer would have to handle it. Callers that want to shorten the output can look at HasAnyMark first.

One consequence is worth stating plainly. HasAnyMark checks only the eleven parts, so a row that has just totals or a grade counts as having no marks. The new check sees it the same way and lists all its used parts as missing. I think that is right for a check of parts, because the parts really are empty, but anyone running it over old data should expect it.

The part names come from the layout constants and not from a second hand-written table. Index 0 gives FE1, index 7 gives FE8, index 8 gives SE1 and index 10 gives SE3. An index outside 0–10 gives null, so a wrong index doesn't produce an invented name such as SE4. PartCount is the sum of FeCount and SeCount, which the comment beside them already gives as 11, and the loop uses it so that the length is stated once.

The wording goes into the Marathi class next to the English date wording, and it follows PelvaVan.Services.L.En as the date wording does. Figures stay as digits in both languages, because a teacher has to match them against typed numbers and words would only slow that down. If a kind is ever added without wording, its own name is shown, so the line still says something.

Subject gains the line for one student, because the subject knows what it is called on the card for a given standard. It starts with CardName(std) and joins the phrases with semicolons. When nothing is wrong it returns an empty string, so a caller can skip the subject without inspecting the list. It expects a maxima row to be passed; with no maxima there is nothing to compare against, and deciding what to do then belongs to whoever loads them.

Everything here is a method, a constant or a new type, and I add no property to the entity classes. These classes look like rows read from and written to tables, so a new property could probably be taken for a column by whatever maps them. Methods avoid that question. Total, HasAnyMark, ToString and the date wording keep their present code, so existing reports get the results they get today.

A test should pin each kind with small maxima: 25 against 20 in SE1, an empty FE2 beside a filled FE1, -3 in any part, and 5 in a part whose maximum is blank and again in one whose maximum is 0. It should also pin the quiet cases, namely a mark exactly equal to its maximum, a mark of 0 in a used part, and a mark of 0 where there is no maximum. A null evaluation should give one Missing issue per used part, in layout order. Finally, the wording should be checked with L.En both on and off, and the subject line should be empty when there are no issues.

@@ -4,9 +4,10 @@
  * wording helpers used when printing them. Most entity types are plain property bags, with small
  * accessors that map a number (standard, semester, part or note index) onto fixed numbered
  * properties. Evaluation and EvalMax share the same eleven-part layout, FE1–FE8 then SE1–SE3, so a
- * student's marks can be lined up against the matching maxima. Marathi.ForGender rewrites remark
- * text in a fixed sequence of regex passes, and DateInWords switches to English wording when
- * PelvaVan.Services.L.En is set.
+ * student's marks can be lined up against the matching maxima; EvalMax.IssuesFor does so part by
+ * part and lists the marks that are missing or don't fit. Marathi.ForGender rewrites remark
+ * text in a fixed sequence of regex passes, and DateInWords and MarkIssueText switch to English
+ * wording when PelvaVan.Services.L.En is set.
  */
 using PelvaVan.Data;
 using System;
@@ -117,6 +118,39 @@
         // The month name comes from the invariant culture, so it is English whatever culture the
         // PC uses.
         return $"{En(d.Day)} {System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(d.Month)} {year}";
+    }
+
+    /// <summary>
+    /// One mark issue as a short phrase that starts with the part name, for example
+    /// "SE1: 25 is more than the maximum 20". Figures stay as digits in both languages, so they can
+    /// be matched against the typed marks. A kind without wording shows its own name.
+    /// </summary>
+    public static string MarkIssueText(MarkIssue issue)
+    {
+        string what;
+        if (PelvaVan.Services.L.En)
+        {
+            what = issue.Kind switch
+            {
+                MarkIssueKind.Missing => $"no mark entered (maximum {issue.Max})",
+                MarkIssueKind.Negative => $"{issue.Mark} is below zero",
+                MarkIssueKind.OverMax => $"{issue.Mark} is more than the maximum {issue.Max}",
+                MarkIssueKind.NoMax => $"{issue.Mark} entered, but this part has no maximum",
+                _ => issue.Kind.ToString(),
+            };
+        }
+        else
+        {
+            what = issue.Kind switch
+            {
+                MarkIssueKind.Missing => $"गुण भरलेले नाहीत (कमाल {issue.Max})",
+                MarkIssueKind.Negative => $"{issue.Mark} गुण शून्यापेक्षा कमी आहेत",
+                MarkIssueKind.OverMax => $"{issue.Mark} गुण कमाल {issue.Max} पेक्षा जास्त आहेत",
+                MarkIssueKind.NoMax => $"{issue.Mark} गुण आहेत, पण कमाल गुण ठरवलेले नाहीत",
+                _ => issue.Kind.ToString(),
+            };
+        }
+        return $"{Evaluation.PartName(issue.Part)}: {what}";
     }
 }
 
@@ -262,6 +296,18 @@
             case 4: Std4 = v; break; case 5: Std5 = v; break; case 6: std6 = v; break;
             case 7: std7 = v; break; case 8: std8 = v; break;
         }
+    }
+
+    /// <summary>
+    /// One line for a student's marks in this subject: the card name for the standard, then every
+    /// issue found against the maxima, separated by semicolons. Empty when the marks are in order,
+    /// so a caller can leave the subject out.
+    /// </summary>
+    public string MarkIssueLine(int std, EvalMax max, Evaluation e)
+    {
+        var issues = max.IssuesFor(e);
+        if (issues.Count == 0) return "";
+        return CardName(std) + " – " + string.Join("; ", issues.Select(i => Marathi.MarkIssueText(i)));
     }
 
     public override string ToString() => Name;
@@ -335,6 +381,25 @@
     }
 }
 
+/// What is wrong with one part of a student's marks.
+public enum MarkIssueKind
+{
+    /// The part has a maximum, but no mark is entered.
+    Missing,
+    /// The mark is below zero.
+    Negative,
+    /// The mark is higher than the part's maximum.
+    OverMax,
+    /// A mark is entered in a part whose maximum is blank or 0.
+    NoMax,
+}
+
+/// <summary>
+/// One finding of EvalMax.IssuesFor. Part is the 0-based index into Parts, Mark is null only for a
+/// missing mark, and Max is the part's maximum, with a blank one given as 0.
+/// </summary>
+public readonly record struct MarkIssue(MarkIssueKind Kind, int Part, int? Mark, int Max);
+
 public class Evaluation
 {
     /// <summary>
@@ -343,6 +408,8 @@
     /// </summary>
     public const int FeCount = 8;
     public const int SeCount = 3;
+    /// All parts together, FE and SE.
+    public const int PartCount = FeCount + SeCount;
 
     public string ID { get; set; } = "";           // yearID|std|div|studentID
     public string StudentID { get; set; } = "";
@@ -385,6 +452,16 @@
     /// as having no marks.
     /// </summary>
     public bool HasAnyMark => Parts.Any(v => v.HasValue);
+
+    /// <summary>
+    /// The name of the part at a 0-based index into Parts: 0 gives "FE1", 7 gives "FE8", 8 gives
+    /// "SE1" and 10 gives "SE3". Any index outside the layout gives null.
+    /// </summary>
+    public static string PartName(int index)
+    {
+        if (index < 0 || index >= PartCount) return null;
+        return index < FeCount ? $"FE{index + 1}" : $"SE{index - FeCount + 1}";
+    }
 }
 
 /// Per part maximum for a year/semister/subject.
@@ -420,6 +497,40 @@
     }
     // Sum of all part maxima, a blank part counting as 0.
     public int Total => Parts.Select(v => v ?? 0).Sum();
+
+    /// <summary>
+    /// Compares the marks with these maxima part by part and lists what is not in order, FE1 first
+    /// and SE3 last. A null evaluation counts as one with no marks, so every part that has a maximum
+    /// is listed as missing. The list is empty when all marks fit.
+    /// </summary>
+    public IReadOnlyList<MarkIssue> IssuesFor(Evaluation e)
+    {
+        var issues = new List<MarkIssue>();
+        // The stored maxima, not PartsFor: that one blanks the maximum of an FE part without a
+        // mark, which is exactly the gap to report here.
+        var max = Parts;
+        var marks = e?.Parts ?? new int?[Evaluation.PartCount];
+        for (var i = 0; i < Evaluation.PartCount; i++)
+        {
+            var mark = marks[i];
+            // A blank maximum counts as 0, as in Total: the part is not in use.
+            var top = max[i] ?? 0;
+            if (mark == null)
+            {
+                if (top > 0) issues.Add(new MarkIssue(MarkIssueKind.Missing, i, null, top));
+            }
+            else if (mark < 0)
+            {
+                issues.Add(new MarkIssue(MarkIssueKind.Negative, i, mark, top));
+            }
+            else if (mark > top)
+            {
+                // A mark of 0 in an unused part is harmless and never gets here.
+                issues.Add(new MarkIssue(top > 0 ? MarkIssueKind.OverMax : MarkIssueKind.NoMax, i, mark, top));
+            }
+        }
+        return issues;
+    }
 
     /// The part maxima, with an FE part blanked where the evaluation has marks but none for that part.
     public int?[] PartsFor(Evaluation e)
